Picking a pipe, a pressure pipe or an ordinary drawing entity such as a line or a circle currently gives a reference point of (0,0,0), the same as if the object sat at the world origin. Anything placed relative to that point then ends up far from the object, with no sign that something went wrong. Pipes should report the middle between their two ends, and any other entity that has an extent should report the centre of it. Objects already recognised must keep the point they report today, and objects without any extent should still fall back to the world origin.

The constructor sets OriginPoint to Point3d.Origin, opens the object and then goes through a series of type checks, where the first type that fits supplies the point. The last check is for Structure, and its comment says plainly that any other type keeps the default origin. So the default does double duty: it is the starting value, and it is also the silent answer for everything the checks do not know.

That answer is wrong for objects that clearly have a place in the drawing. A gravity pipe running from (100,200,10) to (140,230,8) passes every check without a match and reports (0,0,0). A circle centred at (50,50,0) with radius 10 does the same. The caller gets a valid Point3d and cannot tell it from a real position at the origin, so the mistake probably only surfaces once something has been drawn in the wrong spot.

Pipes deserve their own checks. A structure has a Position, but a pipe is defined by StartPoint and EndPoint, and neither end is a better representative than the other. The middle between them is neutral and does not depend on the direction in which the pipe was drawn. Pipe and PressurePipe are separate Civil types, so each gets its own check, in the same form as the existing ones. The pipe above then reports (120,215,9).

I could rely on extents for pipes as well, but the extents of a Civil part probably depend on how its style displays it, whereas the end points come from the network geometry. For a curved pipe the midpoint lies on the chord and not on the arc. I accept that: it is still close to the pipe and far better than the world origin, and the comment should speak of the middle between the ends so that nobody expects a point on the centreline.

For everything else a list of further types would never be complete. Every graphical object derives from the AutoCAD Entity class, and Bounds gives its extents as a nullable value, so a single closing check covers lines, circles, text, polylines and surfaces. The circle has extents from (40,40,0) to (60,60,0), whose centre is (50,50,0), exactly its own centre. For a bent polyline the centre of the box may lie off the object, which is acceptable for a reference point. I prefer Bounds to GeometricExtents because an entity without extents then simply fails to match, with no exception to catch. Such an entity, like an object that is no entity at all, for example a layer record, keeps the origin as it does now.

The order matters. The general check must come last, because a block reference or a structure is also an entity and would otherwise get a box centre in place of its insertion point. The Structure check therefore needs a return of its own now that it no longer closes the sequence; without it, a structure at (10,20,5) would have its position overwritten by the centre of its extents. With the return it gives (10,20,5) both before and after.

Timing is the other thing to settle. At present the checks run after transaction.Commit() and after the using block has ended, when the object is no longer held open by the transaction. Reading a stored position there is already fragile, and computing extents from geometry is more demanding still. I want the point read before Commit. The checks leave by return, so keeping them inline in the using block would skip the Commit call; moving them into a private method that the constructor calls keeps their early returns and lets the transaction finish normally.

One naming trap: both the AutoCAD and the Civil DatabaseServices namespaces define an Entity class, and this class probably imports both, since it works with types from each. A bare Entity would then be ambiguous, and the Civil one would be too narrow anyway. An alias for the AutoCAD class solves both. The header comment and the comment on the default value also need to describe the new rule, since they would otherwise be out of date.

A test needs a drawing open in the host application. It should pin down a block reference and a structure keeping their Position, a pipe with known ends giving the midpoint in all three coordinates, a pressure pipe doing the same, a circle giving its centre, and a layer record still giving (0,0,0). The structure case is the most valuable, because it would catch a missing return or a general check placed too early.

@@ -1,7 +1,8 @@
 /*
  * Opens one drawing object by ObjectId and records a reference point for it in OriginPoint. The
  * constructor rejects unusable ids, reads the object in a short transaction on the main database,
- * and then takes the position of the first matching type.
+ * and inside it takes the point of the first matching type: the position of a point-like object,
+ * the middle between the ends of a pipe, or the centre of the extents of any other entity.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,6 +15,8 @@
 using TELBEZO.C3D.Shared.Classes;
 using TELBEZO.C3D.Shared.Models;
 using System;
+// Entity exists in both the AutoCAD and the Civil namespaces; the AutoCAD one is the common base.
+using AcadEntity = Autodesk.AutoCAD.DatabaseServices.Entity;
 
 namespace TELBEZO.CIM.SheetGenerator.Classes.Providers
 {
@@ -24,8 +27,8 @@
         public Point3d OriginPoint { get => _OriginPoint; set => _OriginPoint = value; }
         public ObjectProvider(ObjectId entityId)
         {
-            // Set first so that an object matching none of the type checks below keeps the world
-            // origin (0,0,0).
+            // Set first so that an object without a usable point (not an entity, or an entity that
+            // has no extents) keeps the world origin (0,0,0).
             OriginPoint = Point3d.Origin;
             // Throws before any transaction opens, so no database work is done for a null, erased
             // or invalid id.
@@ -34,11 +37,16 @@
             using (Transaction transaction = SheetGenerator.MainDatabase().Database.TransactionManager.StartTransaction())
             {
                 _Object = transaction.GetObject(entityId, OpenMode.ForRead);
+                // Read while the object is still open, because extents are computed from its geometry.
+                ReadOriginPoint();
                 transaction.Commit();
             }
+        }
 
+        private void ReadOriginPoint()
+        {
             // The checks run in order and each match returns, so the first type that fits decides
-            // the point.
+            // the point. The general entity check must stay last.
             if (_Object is BlockReference block)
             {
                 OriginPoint = block.Position;
@@ -63,12 +71,38 @@
                 return;
             }
 
-            // Last check, so no return is needed; any other type keeps the default origin.
             if (_Object is Structure structure)
             {
                 OriginPoint = structure.Position;
+                return;
             }
 
+            // A pipe has two ends and no single position, so the middle between them is used.
+            if (_Object is Pipe pipe)
+            {
+                OriginPoint = GetMiddle(pipe.StartPoint, pipe.EndPoint);
+                return;
+            }
+
+            if (_Object is PressurePipe pressurePipe)
+            {
+                OriginPoint = GetMiddle(pressurePipe.StartPoint, pressurePipe.EndPoint);
+                return;
+            }
+
+            // Last check, so no return is needed; an object without extents keeps the default origin.
+            if (_Object is AcadEntity entity && entity.Bounds is Extents3d extents)
+            {
+                OriginPoint = GetMiddle(extents.MinPoint, extents.MaxPoint);
+            }
+        }
+
+        private static Point3d GetMiddle(Point3d first, Point3d second)
+        {
+            return new Point3d(
+                (first.X + second.X) / 2.0,
+                (first.Y + second.Y) / 2.0,
+                (first.Z + second.Z) / 2.0);
         }
 
     }
